A link between a cash machine and a user can only be created empty and then filled in by assigning each side separately, so nothing stops a link that has only one of its two sides. Code that wants to know which users a set of links covers has to reach through the user reference itself, and fails on a link with no user. We want to create a complete link in one step, with a missing machine or user refused, and to ask a link or a set of links about users by their ID. Existing calls must keep working unchanged.

An object of USER_CASH_MACHINE_LINK is only useful when both CashMachine and BaseUsers are set, because the pairing is all it records. Yet the class treats the two references as unrelated properties. Both GetInstance overloads return an object by entity name, one from isNew and the other from primaryKey, and neither takes a machine or a user. A new link therefore starts without its pair, and each caller has to remember two assignments afterwards. CashMachineForm does exactly that: it sets link.CashMachine and then link.BaseUsers.

The reading side has a similar gap. The BaseUsers getter casts IObjectField.Value to BASE_USERS, and casting a null Value simply gives null. The form collects user IDs with (Guid)link.BaseUsers.UserID while it loops over CashMachine.UserCashMachineLinks. That expression dereferences the user directly, so a link whose user is unset ends the loop with a NullReferenceException. The class permits that state, because the setter accepts any BASE_USERS reference, including null, but it offers no safe way to ask about it.

Take three links whose users have the IDs A, nothing and B. With the expression that callers use today, the first link gives A, and the second throws because BaseUsers is null, so B is never reached. With the new code, LinkedUserID gives A, null and B for the same links. GetLinkedUserIDs then returns a list holding A and B, and FindLink called with B returns the third link instead of failing on the second one.

I start from a single read-only property, LinkedUserID, of type Guid?. It reads BaseUsers once into a local variable, returns null when there is no user, and otherwise applies the same cast to Guid that the form already uses on UserID. Everything else about users is built on this property, so the rule for a missing user exists in one place. It holds no state of its own and does not go into Fields, so I do not expect it to affect what is stored.

IsLinkedTo compares LinkedUserID with the ID passed in. The comparison is between Guid? and Guid, so a null on the left is never equal to any value on the right. This matters for Guid.Empty: if I had represented a missing user as Guid.Empty, a link without a user would match a caller who passes an uninitialised ID. With the nullable type, IsLinkedTo(Guid.Empty) on such a link returns false, which is the honest answer.

I compare by UserID and not by the BASE_USERS reference. Reference comparison would be shorter, but it is only right if the same user is always represented by the same object. Since GetInstance can go either through BaseObject or through a given Apartment, two objects for one user are probably possible. The ID is also what the form already collects, so comparing by it matches how the program identifies users today.

For creation I add CreateLink, which takes the machine, the user and an optional Apartment. Another GetInstance overload would be the obvious alternative, but one of the existing overloads takes object primaryKey, so a call with a machine as its first argument could easily be misread as a lookup by key. A separate name avoids that confusion. CreateLink calls GetInstance(true, apartment), which binds to the bool overload because bool is an exact match and object is not, so the choice between BaseObject and the apartment stays where it is.

CreateLink checks both arguments before it asks for an instance. If the user is null, it throws ArgumentNullException naming user, and no half-filled object has been created in the apartment by then. If I checked after GetInstance, a failed call could leave an empty new link behind, and a later save would probably try to store it. The property setters keep accepting null, because existing code may clear a reference on purpose, and changing that would go beyond what is asked.

FindLink and GetLinkedUserIDs take the non-generic IEnumerable. The form loops over UserCashMachineLinks with an explicit USER_CASH_MACHINE_LINK loop variable, which tells me nothing about whether the collection is generic, and IEnumerable accepts both kinds. Its type probably implements that interface, but this still has to be checked. The foreach in each method casts the elements, so a sequence of some other type fails with an InvalidCastException rather than being skipped silently. This needs System.Collections for the parameter, and System.Collections.Generic for the returned List<Guid>.

GetLinkedUserIDs keeps the order of the links and includes each user once. If two links point to the user with ID A and a third points to B, the result is A and B, not A, A and B. A HashSet<Guid> would remove duplicates faster, but it makes no promise about order, and the number of users per cash machine is probably small enough for List.Contains. For the same input FindLink with A returns the first of the two links, and for an ID that no link has it returns null.

Existing callers need no change: the GetInstance signatures stay as they are, and the form's two assignments still compile and do the same thing. The header comment does need updating, because it says where instances come from and CreateLink is now another way. Tests should pin down that CreateLink sets both references, that either null argument throws, that IsLinkedTo is false for Guid.Empty when no user is set, and that both sequence methods pass over a link without a user. Whether CreateLink also makes the link appear in the machine's UserCashMachineLinks depends on the framework, so a test should not assume it.

@@ -3,10 +3,13 @@
  * is a Guid key and two references, one to a CASH_MACHINE and one to a BASE_USERS object from
  * VCLib.Entities. Each instance therefore records one pairing of those two objects. Properties go
  * through the inherited Fields collection by the name constants, the StepString fields wrap the
- * same names for Path expressions, and instances come from GetInstance or the KernelGetObject
- * overrides.
+ * same names for Path expressions, and instances come from GetInstance, from CreateLink, which
+ * fills in both references, or from the KernelGetObject overrides. Links are matched to users by
+ * UserID, and a link without a user matches nobody.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Description;
@@ -63,6 +66,15 @@
 
         #region Access
 
+        /// <summary>
+        /// Tells whether this link belongs to the user with the given UserID. A link without a
+        /// user belongs to nobody, so the answer is false even for Guid.Empty.
+        /// </summary>
+        public bool IsLinkedTo(Guid userID)
+        {
+            return this.LinkedUserID == userID;
+        }
+
 
 
         #region Properties
@@ -74,6 +86,19 @@
         /// </summary>
         public CASH_MACHINE CashMachine{get{return (CASH_MACHINE)((IObjectField)this.Fields[pCashMachine]).Value;}set{((IObjectField)this.Fields[pCashMachine]).Value = value;}}
         public BASE_USERS BaseUsers{get{return (BASE_USERS)((IObjectField)this.Fields[pBaseUsers]).Value;}set{((IObjectField)this.Fields[pBaseUsers]).Value = value;}}
+        /// <summary>
+        /// UserID of the linked user, or null when BaseUsers is unset.
+        /// </summary>
+        public Guid? LinkedUserID
+        {
+            get
+            {
+                BASE_USERS user = this.BaseUsers;
+                if (user == null)
+                    return null;
+                return (Guid)user.UserID;
+            }
+        }
       
         #endregion
         #region Static Methods
@@ -85,9 +110,55 @@
             return (USER_CASH_MACHINE_LINK)((apartment == null) ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); 
         }
 
+        /// <summary>
+        /// Creates a new link with both references set. The arguments are checked before the
+        /// instance is requested, so a refused call leaves no half-filled link behind.
+        /// </summary>
+        public static USER_CASH_MACHINE_LINK CreateLink(CASH_MACHINE cashMachine, BASE_USERS user, Apartment apartment = null)
+        {
+            if (cashMachine == null)
+                throw new ArgumentNullException("cashMachine");
+            if (user == null)
+                throw new ArgumentNullException("user");
+
+            USER_CASH_MACHINE_LINK link = GetInstance(true, apartment);
+            link.CashMachine = cashMachine;
+            link.BaseUsers = user;
+            return link;
+        }
+
         public static new USER_CASH_MACHINE_LINK GetInstance(object primaryKey, Apartment apartment = null)
         { 
             return (USER_CASH_MACHINE_LINK)((apartment == null) ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); 
+        }
+
+        /// <summary>
+        /// Returns the first of the links that belongs to the given user, or null if none does.
+        /// </summary>
+        public static USER_CASH_MACHINE_LINK FindLink(IEnumerable links, Guid userID)
+        {
+            foreach (USER_CASH_MACHINE_LINK link in links)
+            {
+                if (link.IsLinkedTo(userID))
+                    return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the UserID of every user the links cover, each once and in the order of the
+        /// links. Links without a user are passed over.
+        /// </summary>
+        public static List<Guid> GetLinkedUserIDs(IEnumerable links)
+        {
+            List<Guid> ids = new List<Guid>();
+            foreach (USER_CASH_MACHINE_LINK link in links)
+            {
+                Guid? userID = link.LinkedUserID;
+                if (userID.HasValue && !ids.Contains(userID.Value))
+                    ids.Add(userID.Value);
+            }
+            return ids;
         }
         #endregion
 
